The default columns of the overdue visitor list are meant to be exactly the columns a user can choose from, but the two sets are maintained separately. A change to one that is not repeated in the other leaves defaults with a stale width, header or column. The default set should always follow the available set. What both return today must stay the same.

DefaultColumns spells out six entries of its own: number, full name, email, phone, and the in and out times, each with binding name, width, header key and, for the two times, DateTimeToStringConverter. Its summary says this set equals the available set and warns that an edit to one list has to be repeated in the other. So the rule is known, but only a comment upholds it. Nothing is wrong in the output today, since the file comment describes the entries as identical; the fault is that the equality breaks silently at the first one-sided edit.

The cause is that one fact is written twice, so the cure is to write it once. I let DefaultColumns return the result of AvailableColumns. A private builder that both methods call would work too, but it adds a third name for something AvailableColumns already expresses. A check comparing the two lists would only report drift, while deriving one from the other leaves no room for it. The direction matters: the defaults are chosen from what is available, so the available set is the one to keep.

Take the phone column. At present DefaultColumns gives it a width of 150 from its own literal. If someone widens it to 180 in AvailableColumns only, the defaults still say 150; with the new body they say 180. Likewise, a column dropped from the available set alone would live on in the defaults today, and would vanish from both afterwards. With no such edit, DefaultColumns gives the same six entries in the same order, from Number at 100 to OutDateTime at 150 with its converter.

The point I want to preserve is that the collections stay independent. ColumnsService calls each method on a new generator and passes the default set into a ColumnsDataModel, and a user's column settings probably alter such entries later. Because DefaultColumns makes a new call to AvailableColumns each time, and that method returns a fresh collection, no entry is shared between the two sets. Storing one collection and handing it out twice would lose that, so I avoid it. Headers are still looked up through LanguageManager on every call, so the moment at which captions are resolved does not move either.

The summary on DefaultColumns has to change, because its warning about repeating edits no longer holds. I replace it with the new relation and a hint on where to narrow the defaults if a column should ever be offered without being shown at first. The file comment gets a sentence on where the columns are defined. A test should compare both sets entry by entry, covering binding name, width, header and converter, and assert that the two collections and their entries are different instances.

@@ -1,8 +1,9 @@
 /*
  * Builds the six columns of the overdue visitor list: number, full name, email, phone, and the
  * visitor's in and out times. Widths fall from 200 for the name to 150 for the phone and time
- * columns. Headers come from LanguageManager by key. Both methods hold no state and return a fresh
- * collection with identical entries.
+ * columns. Headers come from LanguageManager by key. The columns are written down once, in
+ * AvailableColumns, and DefaultColumns takes its set from there. Both methods hold no state and
+ * return a fresh collection with identical entries.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
@@ -36,22 +37,14 @@
     }
 
     /// <summary>
-    /// The default set equals the available set; an edit to one list has to be repeated in the
-    /// other, or the defaults drift from what can be chosen.
+    /// The default set equals the available set and is taken from it, so a change to a width,
+    /// header, converter or the order there applies here as well. A column that should be on offer
+    /// but not shown by default has to be left out here.
     /// </summary>
     public ObservableCollection<ColumnsInformation> DefaultColumns()
     {
-        var defaultColumns = new ObservableCollection<ColumnsInformation>
-        {
-            new(Columns.OverdueVisitorList_Number, "Number", 100, LanguageManager["MD_UI_Column_Name_Number"]),
-            new(Columns.OverdueVisitorList_FullName, "FullName", 200, LanguageManager["MD_Managers_PersonList_PersonGrid_FullName"]),
-            new(Columns.OverdueVisitorList_Email, "Email", 180, LanguageManager["MD_Managers_PersonList_PersonGrid_Email"]),
-            new(Columns.OverdueVisitorList_Phone, "Phone", 150, LanguageManager["MD_Managers_PersonList_PersonGrid_Phone"]),
-            new(Columns.OverdueVisitorList_InDateTime, "InDateTime", 150, LanguageManager["MD_Views_OverdueVisitorListInformation_Grid_InDateTime"], typeof(DateTimeToStringConverter)),
-            new(Columns.OverdueVisitorList_OutDateTime, "OutDateTime", 150, LanguageManager["MD_Views_OverdueVisitorListInformation_Grid_OutDateTime"], typeof(DateTimeToStringConverter))
-        };
-
-        return defaultColumns;
+        // A new call each time, so the defaults share no entries with a set handed out before.
+        return AvailableColumns();
     }
 
 }
